The Form1 tests check control states only for the closed port and for a freshly opened port in command mode. Nothing pins down which controls are usable once polling is chosen, while a log is running, or after returning to command mode. Nothing checks what happens when the COM port is closed in the middle of logging. The interval set with Enter is only checked as text in the box, never in a log it produces. These are the states a user moves through most often. The tests should cover them, so that a wrong enable or a log that keeps running is caught.

Today the only state check shared between tests is AssertClosedState. It asserts that the port is closed and that the status box reads "COM Closed". It then runs two loops over control names, one expecting Enabled and one expecting disabled. The open-port test repeats the same two-loop pattern inline for command mode. There it expects grpMode, btnClose, cmdCall, txtEnterID and btnExit enabled, and listPorts, btnOpen, btnStart, btnBrowse and txtInterval disabled. Every other state the form can be in goes unchecked. StartPolling clicks rbPMode, and after that the tests look at displayed angles, titles, message texts and CSV rows, but never at which controls are enabled.

That leaves real gaps. A regression that keeps btnStart disabled in polling mode would show up only as a confusing failure deep in a logging test. Worse, one that leaves btnStart enabled during logging, or keeps grpMode enabled so the user can switch mode under a running log, would not show up at all. The logging tests check at most the title text as evidence that logging started or stopped. Closing the port while logging is a path a user can take at any moment, and nothing covers it.

I want the state expectations written once, as named helpers, so each test states which state it expects rather than repeating name lists. The two-loop pattern becomes a helper AssertEnabled that takes the enabled names and the disabled names. AssertClosedState keeps its port and status assertions and passes its existing lists to that helper unchanged. The open-port test's lists move into AssertCommandState with exactly the same names. Its port name assertion stays in the test, because it is about which port was opened, not about the state.

For polling I expect a different set. grpMode, btnClose, btnStart, btnBrowse, txtInterval, checkChange and btnExit should be enabled, and listPorts, btnOpen, cmdCall, txtEnterID and btnStop disabled. The title should also still be "LORMERIA Demo". The existing tests already lean on most of this: they type into txtInterval, tick checkChange and click btnStart right after StartPolling. PerformClick on a disabled button does nothing, so those tests would probably fail obscurely if any of it were off. Asserting it outright turns that into a direct message naming the control.

During logging the title reads "LORMERIA Demo  --  Logging Data", as the logging test already checks. On top of that I expect btnStop, btnClose and btnExit enabled, and btnStart, btnBrowse, grpMode, listPorts and btnOpen disabled. I deliberately leave txtInterval and checkChange out of the logging state. The Enter behaviour on txtInterval, which applies an interval in range, suggests the interval may be meant to change while a log runs, so fixing it either way would pin down more than the form promises. btnClose must be enabled, because the new close-while-logging test clicks it.

Returning to command mode needs the other radio button in grpMode. The tests know rbPMode by name but not the command one. Rather than guess a control name, I find it as the radio button in grpMode whose name is not rbPMode, and use Single so the lookup fails loudly if the group ever holds something other than the two mode buttons. Get<Control>("grpMode") is enough for this, since only its Controls collection is needed.

The first new test starts polling with angles "3 4" and waits until the displays show "03.00" and "04.00". It then asserts the polling state, clicks the command radio and asserts the command state. That is the same set the open-port test expects right after opening, so leaving polling fully restores command mode. It finishes by closing the port and asserting the closed state, so the whole round trip is covered. I do not call cmdCall there, because the device process runs in polling mode and I would be guessing whether it also answers commands.

The second new test covers closing during a log. It starts polling with "12.34 -5.67" and points txtLoggingPath at the fresh folder. It sets the interval to 0.1, starts logging and asserts the logging state. It pumps for half a second and then clicks btnClose. At 0.1 s per row, half a second should give about five rows. The test asserts the closed state and that the title is back to "LORMERIA Demo". It then asserts that the log has at least one row, each ending with ", 0.1, 12.34, -05.67". Finally it pumps another half second and checks that the row count did not grow. That last check is the point: a log that kept writing after the port closed would keep adding rows. This mirrors how the existing logging test checks that stopping adds no rows.

The existing logging test gets sharper rather than looser. The bare title check after btnStart becomes AssertLoggingState, which still contains the same title check plus the enable expectations. The bare title check after btnStop becomes AssertPollingState, which still asserts "LORMERIA Demo" and adds that btnStart is usable again and btnStop is not. The on-change test gets the same two assertions around its own start and stop. It never checked the title at all, so there the assertions are purely added.

The interval test gets two additions. After the rejected starts it already asserts no files and the unchanged title. Asserting the polling state there as well shows that a rejected start leaves btnStart enabled and btnStop disabled, not a half-entered logging state.

More usefully, the test currently stops at asserting that txtInterval reads "0.3" after the Enter sequence. That proves only what the box shows, not what the logger uses. So it now starts logging with that box as it stands and asserts the logging state. It pumps for one second, stops, and reads the rows. The angles are "0 0", which the display format of two integer digits and two decimals renders as "00.00". Every row must therefore end with ", 0.3, 00.00, 00.00". One second at 0.3 s per row gives about three rows. I allow 1 to 4, following the same timing-slack reasoning as the 3–11 range for 0.1 s. The folder has been set already, so the single CSV file that LogRows expects is the one this start creates. The earlier rejected starts created none, as the test asserts.

Concretely, take the interval sequence "0.3" then "1801" with Enter after each. Today the test ends with the box showing "0.3" and nothing more. With the new lines, btnStart must also succeed, the title must switch to the logging title, and after stopping every row must carry 0.3 as its interval. Had Enter only repainted the box while the form kept an older interval, the rows would fail the suffix assertion. For the close-while-logging case, today nothing runs at all. With the new test, a form that left its log timer running after btnClose would fail the unchanged row count after the extra half second.

None of the existing checks are dropped. Every list in AssertClosedState and in the former inline command-mode loops survives unchanged inside the helpers, and every title assertion is kept, either where it was or moved inside a helper that asserts it verbatim. The header comment's description of what the tests check, control states among them, stays accurate. Dispose needs no change: closing the port inside a test leaves IsOpen false, and Dispose already guards its Close call with that check.

@@ -171,14 +171,59 @@
 			Assert.Equal(new[] { x, y }, shown());
 		}
 
+		/// <summary>Checks that the first controls are enabled and the second disabled, naming any that is not.</summary>
+		void AssertEnabled(string[] enabled, string[] disabled)
+		{
+			foreach (string name in enabled)
+				Assert.True(Get<Control>(name).Enabled, name);
+			foreach (string name in disabled)
+				Assert.False(Get<Control>(name).Enabled, name);
+		}
+
 		void AssertClosedState()
 		{
 			Assert.False(Form1.mySerialPort.IsOpen);
 			Assert.Equal("COM Closed", Get<TextBox>("txtComStatus").Text);
-			foreach (string name in new[] { "listPorts", "btnOpen", "btnExit" })
-				Assert.True(Get<Control>(name).Enabled, name);
-			foreach (string name in new[] { "btnClose", "cmdCall", "btnStart", "btnStop", "btnBrowse", "txtEnterID", "txtInterval", "grpMode", "checkChange" })
-				Assert.False(Get<Control>(name).Enabled, name);
+			AssertEnabled(new[] { "listPorts", "btnOpen", "btnExit" },
+				new[] { "btnClose", "cmdCall", "btnStart", "btnStop", "btnBrowse", "txtEnterID", "txtInterval", "grpMode", "checkChange" });
+		}
+
+		void AssertCommandState()
+		{
+			Assert.True(Form1.mySerialPort.IsOpen);
+			Assert.Equal("COM Open", Get<TextBox>("txtComStatus").Text);
+			AssertEnabled(new[] { "grpMode", "btnClose", "cmdCall", "txtEnterID", "btnExit" },
+				new[] { "listPorts", "btnOpen", "btnStart", "btnBrowse", "txtInterval" });
+		}
+
+		/// <summary>Polling without logging: the logging controls are usable, the command ones are not.</summary>
+		void AssertPollingState()
+		{
+			Assert.True(Form1.mySerialPort.IsOpen);
+			Assert.Equal("COM Open", Get<TextBox>("txtComStatus").Text);
+			Assert.Equal("LORMERIA Demo", form.Text);
+			AssertEnabled(new[] { "grpMode", "btnClose", "btnStart", "btnBrowse", "txtInterval", "checkChange", "btnExit" },
+				new[] { "listPorts", "btnOpen", "cmdCall", "txtEnterID", "btnStop" });
+		}
+
+		/// <summary>
+		/// While logging only Stop, Close COM and Exit are offered; the mode cannot change under a
+		/// running log.
+		/// </summary>
+		void AssertLoggingState()
+		{
+			Assert.Equal("LORMERIA Demo  --  Logging Data", form.Text);
+			AssertEnabled(new[] { "btnStop", "btnClose", "btnExit" },
+				new[] { "btnStart", "btnBrowse", "grpMode", "listPorts", "btnOpen" });
+		}
+
+		/// <summary>
+		/// The mode group holds rbPMode and the command mode button, which is found as the other
+		/// radio button; Single throws if the group holds any other number of them.
+		/// </summary>
+		RadioButton CommandMode()
+		{
+			return Get<Control>("grpMode").Controls.OfType<RadioButton>().Single(rb => rb.Name != "rbPMode");
 		}
 
 		[Fact]
@@ -195,13 +240,8 @@
 		{
 			Start("command", "0 0");
 			Open();
-			Assert.True(Form1.mySerialPort.IsOpen);
 			Assert.Equal(Port, Form1.mySerialPort.PortName);
-			Assert.Equal("COM Open", Get<TextBox>("txtComStatus").Text);
-			foreach (string name in new[] { "grpMode", "btnClose", "cmdCall", "txtEnterID", "btnExit" })
-				Assert.True(Get<Control>(name).Enabled, name);
-			foreach (string name in new[] { "listPorts", "btnOpen", "btnStart", "btnBrowse", "txtInterval" })
-				Assert.False(Get<Control>(name).Enabled, name);
+			AssertCommandState();
 
 			Click("btnClose");
 			AssertClosedState();
@@ -264,6 +304,21 @@
 		}
 
 		[Fact]
+		public void PollingModeEnablesLoggingAndCommandModeTakesItBack()
+		{
+			StartPolling("3 4");
+			AssertShows("03.00", "04.00");
+			AssertPollingState();
+
+			// Going back to command mode restores exactly the state that opening the port gives.
+			CommandMode().PerformClick();
+			AssertCommandState();
+
+			Click("btnClose");
+			AssertClosedState();
+		}
+
+		[Fact]
 		public void LoggingWritesARowPerIntervalWithTheStreamedAngles()
 		{
 			StartPolling("12.34 -5.67");
@@ -271,10 +326,10 @@
 			Get<TextBox>("txtLoggingPath").Text = folder;
 			Get<TextBox>("txtInterval").Text = "0.1";
 			Click("btnStart");
-			Assert.Equal("LORMERIA Demo  --  Logging Data", form.Text);
+			AssertLoggingState();
 			PumpUntil(() => false, 1);
 			Click("btnStop");
-			Assert.Equal("LORMERIA Demo", form.Text);
+			AssertPollingState();
 
 			string[] rows = LogRows();
 			// One second at 0.1 s per row gives about 10 rows; the range 3–11 allows for timing
@@ -287,6 +342,29 @@
 		}
 
 		[Fact]
+		public void ClosingTheComWhileLoggingStopsTheLog()
+		{
+			StartPolling("12.34 -5.67");
+			AssertShows("12.34", "-05.67");
+			Get<TextBox>("txtLoggingPath").Text = folder;
+			Get<TextBox>("txtInterval").Text = "0.1";
+			Click("btnStart");
+			AssertLoggingState();
+			PumpUntil(() => false, 0.5);
+
+			Click("btnClose");
+			AssertClosedState();
+			Assert.Equal("LORMERIA Demo", form.Text);
+
+			string[] rows = LogRows();
+			Assert.NotEmpty(rows);
+			Assert.All(rows, row => Assert.EndsWith(", 0.1, 12.34, -05.67", row));
+			// With the port closed the log must be over: more pumping adds no rows.
+			PumpUntil(() => false, 0.5);
+			Assert.Equal(rows.Length, LogRows().Length);
+		}
+
+		[Fact]
 		public void LoggingOnlyOnChangeWritesARowWhenTheAnglesChange()
 		{
 			StartPolling("12.34 -5.67");
@@ -294,6 +372,7 @@
 			Get<TextBox>("txtLoggingPath").Text = folder;
 			Get<CheckBox>("checkChange").Checked = true;
 			Click("btnStart");
+			AssertLoggingState();
 			PumpUntil(() => false, 1);
 			// With only-on-change set, unchanged angles produce just the first row.
 			Assert.Single(LogRows());
@@ -302,6 +381,7 @@
 			AssertShows("01.00", "02.00");
 			PumpUntil(() => false, 0.5);
 			Click("btnStop");
+			AssertPollingState();
 			string[] rows = LogRows();
 			Assert.Equal(2, rows.Length);
 			Assert.EndsWith(", 01.00, 02.00", rows[1]);
@@ -321,6 +401,8 @@
 			// Rejected starts must create no file and leave the title unchanged.
 			Assert.Empty(Directory.GetFiles(folder));
 			Assert.Equal("LORMERIA Demo", form.Text);
+			// A rejected start leaves Start offered and Stop not.
+			AssertPollingState();
 
 			// Enter applies an interval in range and restores the current one over one out of range.
 			TextBox box = Get<TextBox>("txtInterval");
@@ -333,6 +415,17 @@
 				keyPress.Invoke(box, new object[] { new KeyPressEventArgs((char)13) });
 			}
 			Assert.Equal("0.3", box.Text);
+
+			// The applied interval is the one the log uses, not just the one the box shows.
+			Click("btnStart");
+			AssertLoggingState();
+			PumpUntil(() => false, 1);
+			Click("btnStop");
+			// One second at 0.3 s per row gives about three rows; the range 1–4 allows for timing
+			// slack. Angles of 0 show as 00.00.
+			string[] rows = LogRows();
+			Assert.InRange(rows.Length, 1, 4);
+			Assert.All(rows, row => Assert.EndsWith(", 0.3, 00.00, 00.00", row));
 		}
 	}
 }
